The title of the versus room page is the same fixed text whatever the page is doing. A player cannot tell a connection still being made from a lobby with no rooms, nor see how many rooms a search has left out. The title should end in "..." while the connection is pending. Once a list has arrived it should show the number of rooms, such as "(9)", or "(2/9)" when a search narrows it. The number must agree with the rows shown, so rooms lacking an alias, level or avatar should no longer take up a row.

The title is set once, in OnBringIn, from the language entry "VersusRoom", and nothing about the page's state goes into it. The coroutine that follows may spend many frames waiting for Photon to settle and may then start a connection, and the title reads the same all that time. An empty page therefore has two meanings, still connecting or no rooms open, and the player has to guess which one applies.

The search has a similar gap. RoomListUpdated narrows the list to rooms whose name starts with the search text, and the number left out is lost. With nine rooms open and two matching, the player sees two rows and nothing to say that seven more exist. If the language entry reads "Versus", the title today is "Versus" before the list arrives, with nine rooms, with two of nine and with none.

I want the title to carry this, because it is the one page-level text I can see already bound to the model. A separate status label would need a new model property and a change to the view, both outside this file. Dots and digits also need no translation. A word such as "Connecting" would need a new language entry in every language, and I do not know what the lookup returns for an entry that is missing.

So there is one method, UpdateTitle, that composes the title from the current state. It looks up the base text every time instead of appending to the title already there, so suffixes cannot pile up. It adds "..." while the connection is pending, a count once a list has been received, and otherwise leaves the base text alone. For the nine rooms above the title becomes "Versus (9)", with the search it becomes "Versus (2/9)", and with no rooms at all it is "Versus (0)".

Pending already has a definition here: the while loop in ConnectToServer tests for Disconnecting, Connecting and InitializingApplication. I move that test into IsConnectionPending so that the loop and the title share one meaning. I prefer asking Photon directly to keeping a flag of my own. A coroutine can be stopped halfway when the page's object is deactivated, and a flag it was supposed to clear would then leave the dots standing.

The coroutine now has to outlive the start of the connection. At present it calls ConnectToServer(false) when the state is Disconnected and ends there, so nobody would take the dots away if the attempt failed. I let it continue frame by frame while the state is pending and refresh the title once more at the end. The loop is a do-while because the manager may only start connecting a moment later, so at least one frame passes before the state is tested again. Refreshing the title on each pass costs a lookup and a short string per frame for the length of the attempt, which seems acceptable beside a wait loop that already logs every frame.

Counts from an earlier connection must not reappear. The received flag is cleared just before a new connection is started, so if the attempt ends without a list the title is the plain text and not an old number. Clearing it before the call matters: should the call deliver a list at once, that list still counts. When the page is brought in over a live connection, nothing is cleared and the last known count shows straight away, which is right because no new list has to arrive first.

A count is worse than none if it disagrees with the rows, and here the row code gets in the way. The loop fills a row only when the room has "alias", "level" and "avatar", and has no other branch. A room that has "level" but lacks one of the others still uses up its index: the row keeps whatever it held before, visible or not. Take three rooms where the second has no "avatar", on a table whose rows have been used before. The second row goes on showing the owner and name of some earlier room, and a title saying 3 would vouch for it.

I could count only the rooms that pass that condition and hide the other rows, but that leaves gaps in the indices, and GetRoomItemSprite takes the index to choose a background. Moving the condition to where the list is fetched is simpler. Rooms without the details never enter the list, every remaining index has a real room, and the surplus handling after the loop takes care of the leftover row. In the example there are two filled rows and the title says "(2)". The condition inside the loop is then always true, so it goes, and its body is otherwise unchanged. Code between the fetch and the loop that reads "level" is probably safer for it as well.

The total is taken right after that first selection and before the search, while the matching number is the list's length when the rows are done. Both therefore count only rooms that can be shown. If a search matches every room the two are equal, and I show the single number, since "(9/9)" tells the player nothing more. I leave the "C0" lookup as it is; a room without it is a different question from the title.

One limit remains. The title changes when the page is brought in, while the coroutine runs and when a list arrives, so a connection lost while the page sits open keeps its last count until one of those happens. Whether typing in the search field sends the "RoomListUpdated" message still has to be checked, but the count is refreshed in the same method as the rows, so the two cannot drift apart either way.

A test should pin down the title for each state: dots while connecting, plain text after a failed attempt, "(0)" for an empty list, "(9)" without a search and "(2/9)" with one. Another should supply a room without "avatar" between two complete ones and check that exactly two rows are visible, that neither holds old data, and that the title says 2. Anything that compares VersusRoomTitle with the bare language text would notice the suffix; probably only the view's binding reads it.

@@ -2,8 +2,9 @@
  * Drives the versus room list page by binding a RoomListModel to the view and starting a server
  * connection when the page is brought in. It rebuilds the model's rows whenever a
  * "RoomListUpdated" message arrives, and listens for it only while the component is enabled. Rooms
- * are filtered by the search text, sorted by level and written into reused RoomItemModel rows, and
- * leftover rows are hidden.
+ * that carry every detail a row shows are filtered by the search text, sorted by level and written
+ * into reused RoomItemModel rows, and leftover rows are hidden. The title tells whether the
+ * connection is pending and how many rooms are listed.
  */
 using MyDebug;
 using System;
@@ -15,6 +16,12 @@
 public class RoomListPageLogic : SubPage
 {
     private RoomListModel model;
+
+    // Room counts of the last list, after and before the search. They are shown only once a list
+    // has been received on the current connection.
+    private int matchingRooms;
+    private int totalRooms;
+    private bool roomListReceived;
 
     public UIGrid grid;
 
@@ -34,7 +41,7 @@
     public override void OnBringIn(Hashtable data)
     {
         var ServerRegion = ServerSettings.FindRegionOfServerAddress(MonoSingleton<PhotonMatchingManager>.inst.ServerAddress);
-        model.VersusRoomTitle = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("VersusRoom");
+        UpdateTitle();
 
         model.PhotonPinging = MyPingManager.Running();
 
@@ -47,9 +54,7 @@
     {
         // Yields one frame per pass while the state is in transition. A connect starts only if the
         // state ends as Disconnected, so an existing connection is left alone.
-        while (PhotonNetwork.connectionState == ConnectionState.Disconnecting
-            || PhotonNetwork.connectionState == ConnectionState.Connecting
-            || PhotonNetwork.connectionState == ConnectionState.InitializingApplication)
+        while (IsConnectionPending())
         {
             MyDebug.Debug.Log(PhotonNetwork.connectionState);
             yield return null;
@@ -57,8 +62,45 @@
 
         if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
         {
+            roomListReceived = false;
             MonoSingleton<PhotonMatchingManager>.inst.ConnectToServer(false);
+
+            // Waits the attempt out, so the title stops showing it as pending even if it fails.
+            do
+            {
+                UpdateTitle();
+                yield return null;
+            }
+            while (IsConnectionPending());
         }
+
+        UpdateTitle();
+    }
+
+    static bool IsConnectionPending()
+    {
+        return PhotonNetwork.connectionState == ConnectionState.Disconnecting
+            || PhotonNetwork.connectionState == ConnectionState.Connecting
+            || PhotonNetwork.connectionState == ConnectionState.InitializingApplication;
+    }
+
+    // "..." marks a pending connection, "(9)" nine rooms, "(2/9)" two of nine left by the search.
+    void UpdateTitle()
+    {
+        string title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("VersusRoom");
+
+        if (IsConnectionPending())
+        {
+            title += "...";
+        }
+        else if (roomListReceived)
+        {
+            title += matchingRooms == totalRooms
+                ? " (" + totalRooms + ")"
+                : " (" + matchingRooms + "/" + totalRooms + ")";
+        }
+
+        model.VersusRoomTitle = title;
     }
 
     /// <summary>
@@ -78,7 +120,13 @@
     public void RoomListUpdated()
     {
         
-        List<RoomInfo> list = MonoSingleton<PhotonMatchingManager>.inst.GetRoomList();
+        // Rooms without the details a row shows are left out here, so that every listed room fills
+        // a row and the count in the title agrees with the rows.
+        List<RoomInfo> list = MonoSingleton<PhotonMatchingManager>.inst.GetRoomList()
+            .Where(r => r.customProperties.ContainsKey("alias")
+                && r.customProperties.ContainsKey("level")
+                && r.customProperties.ContainsKey("avatar")).ToList();
+        totalRooms = list.Count;
         if (!string.IsNullOrEmpty(model.SearchText))
         {
             list = list.Where(r => r.name.StartsWith(model.SearchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
@@ -106,21 +154,17 @@
             }
 
             ExitGames.Client.Photon.Hashtable customProps = list[i].customProperties;
-            if (customProps.ContainsKey("alias") && customProps.ContainsKey("level") && customProps.ContainsKey("avatar"))
-            {
-                item.OwnerName = customProps["alias"].ToString();
-                item.OwnerLevel = int.Parse(customProps["level"].ToString());
-                item.OwnerAvatar = UIDataUtils.GetAvatarSprite(int.Parse(customProps["avatar"].ToString()));
+            item.OwnerName = customProps["alias"].ToString();
+            item.OwnerLevel = int.Parse(customProps["level"].ToString());
+            item.OwnerAvatar = UIDataUtils.GetAvatarSprite(int.Parse(customProps["avatar"].ToString()));
 
-                
-                item.Count = list[i].playerCount + "/" + list[i].maxPlayers;
-                item.RoomRealName = list[i].name;
-                item.RoomName = PhotonMatchingManager.RoomNameToShorName(list[i].name);
-                item.BKGSprite = UIDataUtils.GetRoomItemSprite(i);
-                // Any "C0" value other than the string "5" maps to 2V2.
-                item.GameMode = customProps["C0"].ToString()=="5" ? GameModes.PHOTON_VER_1V1 : GameModes.PHOTON_VER_2V2;
-                item.Visible = true;
-            }
+            item.Count = list[i].playerCount + "/" + list[i].maxPlayers;
+            item.RoomRealName = list[i].name;
+            item.RoomName = PhotonMatchingManager.RoomNameToShorName(list[i].name);
+            item.BKGSprite = UIDataUtils.GetRoomItemSprite(i);
+            // Any "C0" value other than the string "5" maps to 2V2.
+            item.GameMode = customProps["C0"].ToString()=="5" ? GameModes.PHOTON_VER_1V1 : GameModes.PHOTON_VER_2V2;
+            item.Visible = true;
         }
 
         // Surplus rows are hidden, not removed, so the collection keeps the largest size it has
@@ -134,6 +178,10 @@
 
         // Asks the grid to lay out again, since row order and visibility may have changed.
         grid.repositionNow = true;
+
+        matchingRooms = list.Count;
+        roomListReceived = true;
+        UpdateTitle();
     }
 
 }
